The order window's tests answer every confirmation prompt with Yes. Nothing checks what happens when a user answers No to saving a new order, saving changes to a loaded order, cancelling an order or starting a new order. A form that acted anyway, or left itself half reset, would pass the whole suite today. Each of these prompts needs a test showing that declining it changes nothing: the store is untouched and the form keeps what it showed. It also matters that a declined save leaves no partial order behind, so a later confirmed save still works.

Every test in this suite that meets a message box answers it in a way that lets the action go ahead. SaveNew calls Windows.Answer with DialogResult.Yes around the save click. The loaded-order save, the copy, the cancel and the new-order test also pass DialogResult.Yes. The only other answer used is DialogResult.OK, for the refused-product messages, and those are notices rather than questions. So each prompt exists to let the user back out, yet the suite only ever covers going ahead.

That leaves a real gap. If the save handler ignored the dialog result, or started the save before asking, every current test would still pass. The same holds if the cancel handler disabled buttonSave and buttonReturn before it asked, or if buttonNew cleared the grid whatever the answer. A test that answers No and then looks at the store and the form is the only way to catch any of those. The helpers already give me what I need: Windows.Answer takes the DialogResult to give and returns the texts it saw.

I want one small helper rather than spelling out Windows.Answer(DialogResult.No, ...) in every new test. It clicks a named button, answers No to every prompt and returns the texts as a List<string>. A list works with Assert.Equal against a string array, with First() and with Single(), which are the ways the existing tests read the prompts. It sits next to SaveNew, which is its Yes-answering counterpart for the save button. I choose not to give SaveNew a DialogResult parameter. SaveNew asserts that an order shows up and returns it with Single(), and neither makes sense when the answer is No. Bending it would muddle the one helper every save test leans on.

The first case is the new order. I fill the customer, add line 1001 with quantity 2 and decline the save. I expect exactly one prompt, "Save new order?". SaveNew only checks asked.First() because Yes can lead to more prompts. With No the save should stop at the first question, so I pin the whole sequence as a one-element array. The store must be empty and the grid must still hold its single row. A decline should not clear the order the user was building.

Checking the store for emptiness right after the click has a weakness. If the form saved on a background task despite the No, the store might not have changed yet. I avoid a negative PumpUntil, because that would always run to its timeout. Instead the same test then confirms the save through SaveNew. SaveNew pumps until an order exists and returns Store.Items<SavedOrder>().Single(). If the declined click had started a save, two orders would exist and Single would throw. If it had used up a number, the confirmed order would not be numbered 1. So the test expects OrderNo 1 and a single item with ItemCode "1001". Under the present lines there is no such check at all. With the new test, a form that saves on No fails at Single or at the order number.

The second case is the loaded order. Stored() creates order 1 titled "Weekly" through the service, and Load brings it into the form. I type "Weekly, two bags" into textBoxTitle and decline. The prompt must be exactly "Save current order with new changes?". The stored order's Title must still be "Weekly", while the form keeps the typed title and shows number "1" in textBoxOrderNumber. The existing loaded-order test shows that a Yes writes the new title in place. If the No path wrote it as well, Store.Items<SavedOrder>().Single().Title would read "Weekly, two bags" and this assertion would catch it. The async concern is smaller here, because the stored title starts as "Weekly" and only a save would change it. Still, the assertion runs straight after the click, the same way the print test reads the grid after buttonNew without waiting.

The third case is cancelling. The copy-then-cancel test shows that Yes sets the status to Canceled and disables buttonSave and buttonReturn. I load order 1, decline with buttonReturn and expect the single prompt "Cancel order?". The order object, the stored order and the status combo's SelectedValue must all read "Pending", and both buttons must stay enabled. That both are enabled for a loaded Pending order follows from the existing tests, which click them on such an order and get their prompts. A cancel handler that disabled the buttons before asking is exactly the half-reset state the task worries about, and these two asserts catch it.

The fourth case is the new-order button. The print test shows that confirming "Are you sure to start a new order transaction?" empties dataGridViewLineItems and sets textBoxTitle back to "Title". Those checks run without pumping, so the reset is synchronous and the No path can be checked the same way. After loading order 1 and declining, I expect the grid still to hold 2 rows, the title still to read "Weekly" and the number box still to read "1". Under the present lines, a buttonNew that reset on No would go unnoticed. With the new test, it fails on the row count right away.

I leave out the copy button. Its prompt text is never checked in the existing copy test, so I have no grounded string to pin. Adding a test that only asserts on the store would be weaker than the other four. The refused-input theory already checks what happens after a Yes on the save prompt when the form has input errors, so it needs nothing more.

Each new test follows the existing pattern. A constructor-driven Backend.Reset runs before it, Stored() is called outside WithOrder when a loaded order is needed, and Load waits for the title and two lines before anything is clicked. That matters because Load raises the number box handlers and then pumps, so by the time Decline runs the form is steady. The new tests also only read fields the existing tests already reach by name through Reflect.Field: textBoxTitle, textBoxOrderNumber, dataGridViewLineItems, comboBoxOrderStatusType, buttonSave and buttonReturn. No new private names are assumed.

The header comment lists what the file covers and says the helpers answer message boxes. Once declined prompts are covered, that list is incomplete. I extend it to name declined prompts, and I say the helpers answer Yes or No, so the comment stays true.

Nothing existing changes. SaveNew, AddLine, Load and every current assertion stay as they are, so no check is loosened. The new helper needs only System.Linq, System.Collections.Generic and System.Windows.Forms, all already imported. Windows.Answer is called exactly as the file already calls it, with only the DialogResult differing.

What these tests pin down, taken together, is simple. Each confirmation prompt appears alone and with its exact text, and a No leaves both the store and the form as they were. After a declined save, the next confirmed save still produces a single order numbered 1.

@@ -1,10 +1,11 @@
 /*
  * Drives the customer order window end to end. It covers entering customer details, and adding
  * lines by search, by picker, from the stock tree or by creating a product on the spot. It also
- * covers saving new and loaded orders, copying, cancelling, printing and input that is refused.
- * Each test resets the backend, opens the window from the Orders menu and waits for its lists to
- * load, then drives private controls and handlers by name. Message boxes are answered by the
- * helpers, which return the texts shown so that prompts can be checked.
+ * covers saving new and loaded orders, copying, cancelling, printing, input that is refused and
+ * prompts that are declined. Each test resets the backend, opens the window from the Orders menu
+ * and waits for its lists to load, then drives private controls and handlers by name. Message
+ * boxes are answered Yes or No by the helpers, which return the texts shown so that prompts can
+ * be checked.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,14 @@
             Assert.True(Ui.PumpUntil(() => Store.Items<SavedOrder>().Any()), string.Join(" | ", asked) + " | " + Windows.Status(form));
             // Single also proves that one save created exactly one order.
             return Store.Items<SavedOrder>().Single();
+        }
+
+        /// <summary>
+        /// Clicks a button and answers No to every prompt it raises, returning the texts shown.
+        /// </summary>
+        private static List<string> Decline(FormOrder form, string button)
+        {
+            return Windows.Answer(DialogResult.No, () => Windows.Click(form, button)).ToList();
         }
 
         [Fact]
@@ -110,6 +119,27 @@
                 Assert.Equal(new[] { "1001", "1002" }, order.OrderItems.Select(i => i.ItemCode));
                 Assert.Equal(2, order.OrderItems[0].Quantity);
                 Assert.True(Ui.PumpUntil(() => Reflect.Field<TextBox>(form, "textBoxOrderNumber").Text == "1"));
+            });
+        }
+
+        [Fact]
+        public void NewOrderSaveDeclinedThenConfirmed()
+        {
+            WithOrder(form =>
+            {
+                FillCustomer(form, "Monthly grocery");
+                AddLine(form, "1001", "2");
+                // Declining the first prompt ends the save there: no further prompt follows, and
+                // the line stays in the grid.
+                var asked = Decline(form, "buttonSave");
+                Assert.Equal(new[] { "Save new order?" }, asked);
+                Assert.Empty(Store.Items<SavedOrder>());
+                Assert.Equal(1, Reflect.Field<DataGridView>(form, "dataGridViewLineItems").Rows.Count);
+                // Confirming afterwards saves the same order once. SaveNew's Single also proves
+                // that the declined save left no order behind, and the number proves it used none.
+                var order = SaveNew(form);
+                Assert.Equal(1, order.OrderNo);
+                Assert.Equal("1001", order.OrderItems.Single().ItemCode);
             });
         }
 
@@ -172,6 +202,24 @@
         }
 
         [Fact]
+        public void LoadedOrderChangesKeptOutOfTheStoreWhenTheSaveIsDeclined()
+        {
+            var order = Stored();
+            WithOrder(form =>
+            {
+                Load(form, order.OrderNo.ToString());
+                Windows.Type(form, "textBoxTitle", "Weekly, two bags");
+                var asked = Decline(form, "buttonSave");
+                Assert.Equal(new[] { "Save current order with new changes?" }, asked);
+                // The stored order keeps its title, while the form keeps the typed title and the
+                // loaded order's number.
+                Assert.Equal("Weekly", Store.Items<SavedOrder>().Single().Title);
+                Assert.Equal("Weekly, two bags", Reflect.Field<TextBox>(form, "textBoxTitle").Text);
+                Assert.Equal("1", Reflect.Field<TextBox>(form, "textBoxOrderNumber").Text);
+            });
+        }
+
+        [Fact]
         public void CustomerReadByNameAndPickedFromTheCompanies()
         {
             WithOrder(form =>
@@ -331,6 +379,25 @@
         }
 
         [Fact]
+        public void CancelDeclinedLeavesTheOrderOpen()
+        {
+            var order = Stored();
+            WithOrder(form =>
+            {
+                Load(form, order.OrderNo.ToString());
+                // Declining the cancel keeps the order Pending everywhere, and save and cancel
+                // both stay available.
+                var asked = Decline(form, "buttonReturn");
+                Assert.Equal("Cancel order?", asked.Single());
+                Assert.Equal("Pending", order.Status);
+                Assert.Equal("Pending", Store.Items<SavedOrder>().Single().Status);
+                Assert.Equal("Pending", (string)Reflect.Field<ComboBox>(form, "comboBoxOrderStatusType").SelectedValue);
+                Assert.True(Reflect.Field<Button>(form, "buttonSave").Enabled);
+                Assert.True(Reflect.Field<Button>(form, "buttonReturn").Enabled);
+            });
+        }
+
+        [Fact]
         public void OrderPrintedThenANewOneStartedAndTheWindowClosed()
         {
             var order = Stored();
@@ -354,6 +421,23 @@
                 Windows.Click(form, "buttonClose");
                 // Closing may dispose the window or only hide it, so either state counts.
                 Assert.True(Ui.PumpUntil(() => form.IsDisposed || !form.Visible));
+            });
+        }
+
+        [Fact]
+        public void NewOrderDeclinedKeepsTheLoadedOne()
+        {
+            var order = Stored();
+            WithOrder(form =>
+            {
+                Load(form, order.OrderNo.ToString());
+                // Declining a new order leaves the loaded one as it was: both lines, its title
+                // and its number.
+                var asked = Decline(form, "buttonNew");
+                Assert.Equal("Are you sure to start a new order transaction?", asked.Single());
+                Assert.Equal(2, Reflect.Field<DataGridView>(form, "dataGridViewLineItems").Rows.Count);
+                Assert.Equal("Weekly", Reflect.Field<TextBox>(form, "textBoxTitle").Text);
+                Assert.Equal("1", Reflect.Field<TextBox>(form, "textBoxOrderNumber").Text);
             });
         }
 
